Camera shake feels crude. It runs at full strength until it cuts off dead, and it jumps to a new random place every frame, so it looks different at each frame rate and keeps rattling while game time stands still. A weak shake also wipes out a strong one still running. Shakes should fade out over their time, move at a pace that is independent of frame rate and adjustable in the inspector, hold still when time does, and overlap without exceeding the strongest. A request with no time or no positive strength must end all shaking.

The whole shake is held in two floats, `shakeEndTime` and `shakeStrength`. While `Time.time` is below the end time, `LateUpdate` draws a fresh random x and y between minus and plus the strength and puts that on top of `smoothPosition`. Three separate faults come from those few lines, and they share one cause: the camera knows only when the shake ends and how strong it is, not when it began or where it was a moment ago.

The first fault is the ending. Take `ShakeCamera(0.5f, 0.2f)`. At 0.4 seconds the present code still throws the camera anywhere within 0.2 on each axis, and at 0.5 seconds the offset is zero from one frame to the next. A blow should be hardest at the start and die away. With a linear fade the same call allows 0.2 at the start, 0.1 at 0.25 seconds, 0.04 at 0.4 seconds and nothing at 0.5, so there is no cut to see. For this I have to keep the start time and the duration instead of the end time alone.

The second fault is the pace. One random draw per `LateUpdate` means 30 different offsets in a second at 30 frames per second and 120 at 120, so the same shake is a slow judder on one machine and a fine buzz on another. It also means that with `Time.timeScale` at zero, `Time.time` stops short of the end time, the condition stays true, and the camera rattles for as long as the game is frozen. Whether the game pauses that way still has to be checked, but the shake should not depend on it.

I want the offset to be a function of the shake's age, so that the same age always gives the same offset. `Mathf.PerlinNoise` does that: it is continuous, it is already in the engine, and I can read along it at `age * shakeFrequency`. Drawing random targets on a timer and easing between them would work too, but it needs more state per shake and has to catch up after a long frame. With noise a long frame simply samples later, and frozen time yields the same value each frame. I make the pace a public field beside the other tuning values, with 25 as its starting value; the right number is a matter of taste.

The third fault is replacement. Suppose a shake of strength 1 for 0.5 seconds starts, and 0.1 seconds later one of strength 0.1 for 0.1 seconds arrives. Today the second call overwrites both floats, so the big shake shrinks to a tenth at once and everything is still at 0.2 seconds. With a list of running shakes the big one carries on: at 0.2 seconds its own strength is 0.6, the small one is over, and the motion lasts until 0.5.

Keeping only the stronger of two shakes would be less code, but the camera would hop from one noise track to the other at the moment their fading strengths cross. Adding them avoids that, yet a plain sum lets several hits in a row push the camera further than any caller asked for. So I add them and clamp each axis to the largest current strength among them. The present promise of "up to strength" then still means something when shakes overlap, and because each one has faded to nothing by its end, dropping it causes no jump. The clamp also takes care of Perlin noise straying slightly outside 0 to 1.

Each shake needs its own place in the noise, otherwise x and y would move along a diagonal and two overlapping shakes would run in step. Two random rows drawn once when the shake starts are enough. Perlin noise seldom gets near its extremes, so a shake will look somewhat gentler than a uniform draw of the same strength, even before fading. That suits the aim, though existing strengths may deserve a look in play.

Letting shakes overlap removes one thing that replacement gave for free: calling `ShakeCamera(0f, 0f)` stops a running shake today, because the end time becomes the current time. I keep that explicitly by clearing the list when time or strength is zero or less. It also means no zero duration ever reaches the division in the fade. A negative strength, which today still shakes because the random range is symmetric, now counts as a stop; against "up to strength" it makes no sense anyway.

The signature of `ShakeCamera` stays as it is. `CameraControl` and `InitialTransition` set and restore the camera position and disable the component, and none of that passes through the shake. A shake requested while the component is disabled ages by `Time.time`, just as the end time does today, and is dropped at the next offset calculation if it has expired. The offset is still added only to `transform.position`, so the eased place is untouched.

A test should pin down that the offset of a single shake stays within its fading strength and is zero from its duration onwards, that two readings at the same `Time.time` are equal, that a short weak shake leaves a long strong one running, that overlapping shakes never exceed the strongest on either axis, and that a call with zero time or zero strength leaves the camera on its eased place at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,15 @@
 /// towards that place every LateUpdate. The camera keeps the rotation the scene gives it.
 /// </summary>
 public class SmoothCamera : MonoBehaviour {
+
+	/// <summary>
+	/// One running shake: strongest when it starts, faded to nothing when its duration is over.
+	/// </summary>
+	private struct Shake {
+		public float startTime, duration, strength;
+		// Rows of the noise read for x and y, so that two shakes do not move in step.
+		public float seedX, seedY;
+	}
 
 	public float defaultHeight = 4f;
 	public float defaultDistance = 6f;
@@ -16,6 +26,10 @@
 	/// x of the middle lane, where the camera stays when it is not behind the runner.
 	/// </summary>
 	public float trackCenterX = 4.5f;
+	/// <summary>
+	/// Pace of a shake in noise steps per second, the same at every frame rate; higher is more nervous.
+	/// </summary>
+	public float shakeFrequency = 25f;
 
 	private float height, distance;
 	private bool behindForrest = true;
@@ -25,7 +39,7 @@
 	// The eased place; the shake is added on top of it and never fed back into the easing.
 	private Vector3 smoothPosition;
 	private float currentDistance;
-	private float shakeEndTime, shakeStrength;
+	private readonly List<Shake> shakes = new List<Shake>();
 
 	private Transform forrestTransform;
 
@@ -59,11 +73,7 @@
 		smoothPosition.y = Mathf.Lerp(smoothPosition.y, target.y + height, t);
 		smoothPosition.z = target.z - currentDistance;
 
-		Vector3 shake = Vector3.zero;
-		if (Time.time < shakeEndTime) {
-			shake = new Vector3(Random.Range(-shakeStrength, shakeStrength), Random.Range(-shakeStrength, shakeStrength), 0f);
-		}
-		transform.position = smoothPosition + shake;
+		transform.position = smoothPosition + GetShakeOffset();
 	}
 
 	public void SetCameraPosition (float height, float distance, bool behindForrest) {
@@ -88,10 +98,42 @@
 	}
 
 	/// <summary>
-	/// Shakes by up to strength on x and y for time seconds; a new shake replaces a running one.
+	/// Shakes by up to strength on x and y, fading out over time seconds. Shakes that overlap run
+	/// together, within the strongest of them; no time or no positive strength stops every shake.
 	/// </summary>
 	public void ShakeCamera (float time, float strength) {
-		shakeEndTime = Time.time + time;
-		shakeStrength = strength;
+		if (time <= 0f || strength <= 0f) {
+			shakes.Clear();
+			return;
+		}
+		Shake shake = new Shake();
+		shake.startTime = Time.time;
+		shake.duration = time;
+		shake.strength = strength;
+		shake.seedX = Random.Range(0f, 100f);
+		shake.seedY = Random.Range(0f, 100f);
+		shakes.Add(shake);
+	}
+
+	/// <summary>
+	/// Offset of all running shakes at the current time; forgets the ones that are over.
+	/// </summary>
+	private Vector3 GetShakeOffset () {
+		float x = 0f, y = 0f, limit = 0f;
+		for (int i = shakes.Count - 1; i >= 0; i--) {
+			Shake shake = shakes[i];
+			float age = Time.time - shake.startTime;
+			if (age >= shake.duration) {
+				shakes.RemoveAt(i);
+				continue;
+			}
+			float strength = shake.strength * (1f - age / shake.duration);
+			float phase = age * shakeFrequency;
+			// The noise runs from about 0 to 1; stretched here to -1 to 1.
+			x += strength * (Mathf.PerlinNoise(shake.seedX, phase) * 2f - 1f);
+			y += strength * (Mathf.PerlinNoise(shake.seedY, phase) * 2f - 1f);
+			limit = Mathf.Max(limit, strength);
+		}
+		return new Vector3(Mathf.Clamp(x, -limit, limit), Mathf.Clamp(y, -limit, limit), 0f);
 	}
 }
